When a database error strikes partway through one of the receivables steps of the audit trail (payment details, refunds, bank charges, deposits), the rows already read stay in the listing. The error is handled, but the result can then hold one side of an entry without the other, such as a charge-account line with no bank line, and nothing marks it as incomplete. Each step should contribute either all of its rows or none, whatever kind of error stops it. Error handling, row order and the result of a successful run must stay as they are.

Each of these steps builds one to four commands, opens one connection and fills MASTERTABLE once per command. The fills are independent of each other: the first has already put its rows into the table by the time the second starts. When a later one fails, the catch block hands the SqlException to DataError.HandleSqlException, and nothing goes back to the rows that are already there. The comment in the bank charge step says so openly: rows filled before the error stay in MASTERTABLE.

That matters more here than in an ordinary list, because the commands are not interchangeable chunks of one result. In the bank charge step the charge-account rows go in first and the bank rows second, and the two are the two sides of the same charge. If only the first survives, the audit trail shows money moving on one account with no counterpart. A reader of the printed listing has no way to tell this from a genuine posting fault.

Take a concrete case. MASTERTABLE holds 40 rows when the payment bank charge step begins. The first command returns 3 rows and the second hits a timeout after delivering 1. Under the present lines the table ends with 44 rows, 4 of them from a step that never finished. I want it to end with the same 40 it started with, and the error to reach DataError.HandleSqlException just as it does now.

The payment detail step makes it worse, since it runs four fills. Suppose the table starts empty, the first two commands return 10 and 2 rows, and the third fails at once. Today 12 rows remain and the third and fourth sets are absent. With the step treated as a unit, 0 rows remain. If all four succeed with 10, 2, 1 and 1 rows, both versions give the same 14 rows in the same order.

The single-command steps, refund and deposit, are not immune either. Fill adds rows to the table as it reads them, so an error in the middle of a long read leaves a prefix of the documents behind. There is no missing counterpart within the step, but the listing still silently covers only some of them. I therefore give them the same treatment and do not carve out an exception for steps with one command.

The first approach I consider is to fill a scratch table and merge it into MASTERTABLE once every command has succeeded. It is a familiar pattern, but it changes the successful path, which I want left alone. Merge compares column types and throws when they differ, whereas Fill converts a value to the type of the column already there. Other steps probably add columns to this table as well, so I would be introducing a new way to fail. It would also hold the step's rows twice for a while.

The second approach is to note how many rows the table has before the step and, on failure, remove everything after that point. The successful path is then exactly the sequence of Fill calls that runs today, against the same dataset and the same table name. Apart from that one row count, only the failing path gains work. That is the one I choose.

It rests on new rows landing at the end of the row collection. Fill with the default schema handling sets no primary key, so it appends and does not update rows in place. If some other code did put a key on MASTERTABLE, a matching row could be overwritten and the count would not reveal it. That is probably not the case, as the comments here describe plain appending, but it is worth checking. The same goes for anything that adds rows to the table from another thread during a step.

The table may not exist yet when the first step runs, because Fill creates it on demand. Asking for its row count directly would then fail on a null table, so the count has to come back as 0 in that case. The same lookup serves after a failure, where the table may still be missing if the very first command was rejected before any result arrived. In that situation the loop starts at -1 and removes nothing.

Rows are removed from the last index downwards, so removing one never shifts another that is still to be visited. Columns that a failed step has already added stay in place. That is no different from today, and they are harmless: a column that a later query brings is simply empty for the rows that lack it. Dropping them would risk touching something another step relies on.

I put the cleanup in a bare catch that rethrows, not in one for SqlException only. A conversion problem or an invalid operation inside a fill leaves the same half-finished rows. The outer blocks still catch only SqlException, so any other exception keeps travelling upward as it does now, only with the table tidied first. For SQL errors the cleanup happens before DataError.HandleSqlException is called, so whatever that method does, it runs against a consistent table.

The connection keeps its present place. Each method opens it just before the fills and closes it in the finally block, and an adapter that finds it already open leaves it open. A failure to open occurs before any row is read, so there is nothing to undo. The shared routine only needs the commands, in order, which also replaces the repeated adapter and Fill pairs in all six methods with a single call each.

There is a limit I accept. The unit is one step, not the whole audit trail, so a failed bank charge step still leaves the rows of steps that completed before it. Undoing those would need a decision in the code that runs the steps, and some may well be useful on their own. AuditTrailListing creates this class with a parameterless constructor and nothing about that changes.

A test should pin three things. With a table of known size and a second command that fails, the row count and the earlier rows are unchanged afterwards, and the exception still comes out of the shared routine. With a table that does not exist and a failing first command, no secondary error hides the first one. With all commands succeeding, the rows appear in command order after the earlier ones. The comments that describe leftover rows also have to be brought into line, the one in the bank charge catch block above all.

@@ -26,6 +26,48 @@
     public partial class AuditTrailListingSQL : AuditTrailListing
     {
         /// <summary>
+        /// Runs the commands in the order given and appends their rows to MASTERTABLE as one unit.
+        /// If any command fails, every row added by this call is removed again and the exception
+        /// is rethrown, so an entry never shows up with only one of its sides. The connection of
+        /// the commands must already be open; it is left open for the caller to close.
+        /// </summary>
+        private void FillMasterTableAllOrNothing(params SqlCommand[] commands)
+        {
+            int rowsBefore = CountMasterTableRows();
+            try
+            {
+                foreach (SqlCommand command in commands)
+                {
+                    SqlDataAdapter da = new SqlDataAdapter(command);
+                    da.Fill(myResultDataSet, MASTERTABLE);
+                }
+            }
+            catch
+            {
+                // Fill appends, so the rows of this call are the ones after rowsBefore. Fill also
+                // adds rows while it reads, so the failing command may have left some as well.
+                // Columns that were added stay, because they are empty for all other rows.
+                for (int i = CountMasterTableRows() - 1; i >= rowsBefore; i--)
+                {
+                    myResultDataSet.Tables[MASTERTABLE].Rows.RemoveAt(i);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in MASTERTABLE, or 0 while no fill has created the table yet.
+        /// </summary>
+        private int CountMasterTableRows()
+        {
+            if (!myResultDataSet.Tables.Contains(MASTERTABLE))
+            {
+                return 0;
+            }
+            return myResultDataSet.Tables[MASTERTABLE].Rows.Count;
+        }
+
+        /// <summary>
         /// Adds payment (DocType 'RP') detail lines in four passes: bank debit, debtor credit,
         /// returned-cheque bank credit and returned-cheque debtor debit. All four commands share
         /// one connection and one date window, and they fill MASTERTABLE in that order.
@@ -99,21 +141,11 @@
                 // SqlDataAdapter.Fill leaves it open for the next adapter, and the finally block
                 // closes it.
                 sqlConn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
                 // Fill appends to MASTERTABLE and does not replace it. With the default schema
                 // handling, it adds any columns a later query brings. After the second fill the
                 // table holds both Debit and Credit columns, and each row has only its own pair
                 // set while the other pair stays NULL.
-                da.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da2 = new SqlDataAdapter(sqlCmd2);
-                da2.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da3 = new SqlDataAdapter(sqlCmd3);
-                da3.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da4 = new SqlDataAdapter(sqlCmd4);
-                da4.Fill(myResultDataSet, MASTERTABLE);
+                FillMasterTableAllOrNothing(sqlCmd, sqlCmd2, sqlCmd3, sqlCmd4);
             }
             catch (SqlException exc)
             {
@@ -171,20 +203,15 @@
 
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateParameter);
                 sqlCmd2.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                // One open connection serves both adapters. The charge-account rows are appended
-                // before the bank rows.
-                sqlConn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                da.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da2 = new SqlDataAdapter(sqlCmd2);
-                da2.Fill(myResultDataSet, MASTERTABLE);
-
+                // One open connection serves both commands. The charge-account rows are appended
+                // before the bank rows, and neither set stays without the other.
+                sqlConn.Open();
+                FillMasterTableAllOrNothing(sqlCmd, sqlCmd2);
             }
             catch (SqlException exc)
             {
                 // SQL errors are handed to DataError.HandleSqlException and are not rethrown. Rows
-                // filled before the error stay in MASTERTABLE.
+                // this method filled before the error are already gone from MASTERTABLE by then.
                 DataError.HandleSqlException(exc);
             }
             finally
@@ -224,10 +251,9 @@
 
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateParameter);
                 // A single command, so the connection serves only one Fill before the finally
-                // block closes it.
-                sqlConn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                da.Fill(myResultDataSet, MASTERTABLE);
+                // block closes it. An error in the middle of the read leaves no refunds behind.
+                sqlConn.Open();
+                FillMasterTableAllOrNothing(sqlCmd);
             }
             catch (SqlException exc)
             {
@@ -298,20 +324,11 @@
                 sqlCmd2.Parameters.AddWithValue("@ToDate", ToDateParameter);
                 sqlCmd3.Parameters.AddWithValue("@ToDate", ToDateParameter);
                 sqlCmd4.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                // The four adapters run one after another on the single open connection, so the
-                // row order in MASTERTABLE follows the command order.
-                sqlConn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                da.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da2 = new SqlDataAdapter(sqlCmd2);
-                da2.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da3 = new SqlDataAdapter(sqlCmd3);
-                da3.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da4 = new SqlDataAdapter(sqlCmd4);
-                da4.Fill(myResultDataSet, MASTERTABLE);
+                // The four commands run one after another on the single open connection, so the
+                // row order in MASTERTABLE follows the command order. If one of them fails, the
+                // rows of all four are left out.
+                sqlConn.Open();
+                FillMasterTableAllOrNothing(sqlCmd, sqlCmd2, sqlCmd3, sqlCmd4);
             }
             catch (SqlException exc)
             {
@@ -360,13 +377,10 @@
 
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateParameter);
                 sqlCmd2.Parameters.AddWithValue("@ToDate", ToDateParameter);
-                // Both adapters use the already-open connection and append to the same table.
-                sqlConn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                da.Fill(myResultDataSet, MASTERTABLE);
-
-                SqlDataAdapter da2 = new SqlDataAdapter(sqlCmd2);
-                da2.Fill(myResultDataSet, MASTERTABLE);
+                // Both commands use the already-open connection and append to the same table, as
+                // one unit: the charge side never stays without the bank side.
+                sqlConn.Open();
+                FillMasterTableAllOrNothing(sqlCmd, sqlCmd2);
 
             }
             catch (SqlException exc)
@@ -406,10 +420,10 @@
 
                 sqlCmd.Parameters.AddWithValue("@ToDate", ToDateParameter);
                 sqlConn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                // This is the last fill in the class. Like the others, it only appends to
-                // MASTERTABLE, so clearing the table between runs has to happen elsewhere.
-                da.Fill(myResultDataSet, MASTERTABLE);
+                // Like the other queries, this one only appends to MASTERTABLE and, on an error,
+                // removes no more than its own rows, so clearing the table between runs has to
+                // happen elsewhere.
+                FillMasterTableAllOrNothing(sqlCmd);
             }
             catch (SqlException exc)
             {
